Someone listening to a LettrageElement is not told when the InfoEcriture held in InfoEcritureInitial or InfoEcritureFinal is edited in place; only swapping the whole instance is announced. The element should report such edits as a change of the property concerned, and stop doing so for an instance it no longer holds, so that listeners do not keep stale entries.

Today the InfoEcritureInitial and InfoEcritureFinal setters compare the old and new values with Equals, store the new one and raise PropertyChanged. That is the only moment the element says anything about those two members. The comment above them admits it: an edit inside the held instance raises only that instance's own event. ElementsLettrageResult keeps a list of these elements, so a consumer following the list has to subscribe to each element and also to both entries inside it, then redo that whenever an entry is swapped.

The element already knows when an entry arrives and leaves, so the setters are the right place to attach and detach. A constructor would be worse, because data contract deserialization normally bypasses it, whereas these members are properties marked DataMember and are filled through their setters. I use one handler per property instead of a shared one that inspects the sender: if the same instance sits in both properties, a shared handler could not tell which subscription fired. Each handler raises the element's own property, not the inner event's arguments, since an inner member name would mean nothing on LettrageElement.

Take an element whose InfoEcritureInitial is A, with one listener on the element. When A raises its PropertyChanged once, the listener receives nothing under the present lines; it will receive one event carrying b.InfoEcritureInitial. If the property is then set to B, the listener gets one event for the swap, as it does now. A later change in A reaches it no more, while a change in B does. Assigning B again still returns early, so the subscription cannot double up. Null on either side needs a check before detaching or attaching.

Existing listeners will see more events than before, which is the purpose, and an instance held in both properties yields two, one per property. An entry also keeps a reference to the element while it is held, which matters only if entries outlive their elements. The data members and their order stay as they are, so the serialized form does not move. The comment on inner edits becomes false and has to be rewritten. Tests should pin the forwarded event for each property, silence from a replaced or cleared entry, no duplicate after reassigning the same instance, and forwarding after a deserialization round trip.

@@ -19,10 +19,11 @@
         /// <summary>
         /// InfoEcriture declares no Equals override, so this compares references. A new instance
         /// with equal member values still raises the event. Edits made inside the held instance
-        /// raise nothing here, only that instance's own PropertyChanged.
+        /// raise the event for the property that holds it. The setters move the subscription from
+        /// the old instance to the new one, so a replaced instance is no longer followed.
         /// </summary>
-        [DataMember(Order = 2)] public InfoEcriture InfoEcritureInitial { get { return infoEcritureInitial; } set { LettrageElement o = this; if (Equals(infoEcritureInitial, value)) { return; } infoEcritureInitial = value; o.OnPropertyChanged(b.InfoEcritureInitial); } }
-        [DataMember(Order = 3)] public InfoEcriture InfoEcritureFinal { get { return infoEcritureFinal; } set { LettrageElement o = this; if (Equals(infoEcritureFinal, value)) { return; } infoEcritureFinal = value; o.OnPropertyChanged(b.InfoEcritureFinal); } }
+        [DataMember(Order = 2)] public InfoEcriture InfoEcritureInitial { get { return infoEcritureInitial; } set { LettrageElement o = this; if (Equals(infoEcritureInitial, value)) { return; } if (infoEcritureInitial != null) { infoEcritureInitial.PropertyChanged -= OnInfoEcritureInitialEdited; } infoEcritureInitial = value; if (value != null) { value.PropertyChanged += OnInfoEcritureInitialEdited; } o.OnPropertyChanged(b.InfoEcritureInitial); } }
+        [DataMember(Order = 3)] public InfoEcriture InfoEcritureFinal { get { return infoEcritureFinal; } set { LettrageElement o = this; if (Equals(infoEcritureFinal, value)) { return; } if (infoEcritureFinal != null) { infoEcritureFinal.PropertyChanged -= OnInfoEcritureFinalEdited; } infoEcritureFinal = value; if (value != null) { value.PropertyChanged += OnInfoEcritureFinalEdited; } o.OnPropertyChanged(b.InfoEcritureFinal); } }
         private bool estPreLettree; private bool estLettree; private InfoEcriture infoEcritureInitial; private InfoEcriture infoEcritureFinal;
 
         [NonSerialized] private PropertyChangedEventHandler propertyChanged;
@@ -33,5 +34,15 @@
         /// cannot turn the invoke into a null dereference.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { PropertyChangedEventHandler o = propertyChanged; o?.Invoke(this, eventArgs); }
+        /// <summary>
+        /// Reports an edit inside the held initial entry as a change of InfoEcritureInitial. The
+        /// inner member name is not passed on, since it names nothing on this class.
+        /// </summary>
+        private void OnInfoEcritureInitialEdited(object sender, PropertyChangedEventArgs eventArgs) { OnPropertyChanged(b.InfoEcritureInitial); }
+        /// <summary>
+        /// Same for the final entry. It is a separate handler so that one instance held in both
+        /// properties is reported for each of them.
+        /// </summary>
+        private void OnInfoEcritureFinalEdited(object sender, PropertyChangedEventArgs eventArgs) { OnPropertyChanged(b.InfoEcritureFinal); }
 }
 }
